The icon picker mixes favourite icons with icons that are listed only because they are on current selections, so a favourite can sit far down the list. Show all favourites first, then the rest, so the icons people deliberately marked are quickest to reach.

The FavoriteIcons getter walks the folders and their icons, and adds an icon to a single list when it is a favourite or when its lowercased display name is in selectionNames. Both reasons for qualifying share one condition, so the result follows folder order and nothing records why an icon is there. When many selection icons sit in early folders, a favourite from a later folder ends up below all of them, although the user marked it on purpose.

Suppose the first folder holds Anchor, which is only on a selection, and Bear, a favourite, and the second holds Camp, a favourite, and Door, which is only on a selection. The present lines give Anchor, Bear, Camp, Door. I want Bear, Camp, Anchor, Door. If no icon is a favourite, or every listed icon is one, both versions give the same order.

I split the condition in two and collect into two lists during the same walk, then append the selection icons to the favourites. Sorting the finished list on Favourite would also work, but it needs a stable sort and an extra import, while the walk already knows the reason at the moment it adds the icon. Sorting by name would discard the folder order, which I want to keep within each group. The second test has to be an else branch: an icon that is both a favourite and on a selection must appear once, among the favourites. The set of listed icons does not change, only their order.

The grid, the tree panel and the style helper all open this page through CreateAsync, for single waypoints and for routes, so the new order probably reaches each of them without any work on their side. The summary at the top and the comment inside the loop describe the list, so both should state the grouping. A test should pin down the mixed example above, an icon that qualifies both ways appearing once, and folder order surviving inside each group.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal list of icons that are favourites or whose lowercased display name is among the
+ * Shows a modal list of favourite icons, then others whose lowercased display name is among the
  * names from GPXManager.GetIconNamesOnSelections, and applies a chosen icon to waypoints through
  * the shared MenuViewModel. The page must be built with CreateAsync, which stores the option,
  * fills the list, prepares each icon's bytes and binds the view model. The stored option decides
@@ -59,22 +59,29 @@
             get
             {
                 var selectionNames = GPXManager.GetIconNamesOnSelections();
-                var icons = new List<MelvatraIcon>();
+                var favourites = new List<MelvatraIcon>();
+                var onSelections = new List<MelvatraIcon>();
 
                 foreach (var folder in Services.IconManager.IconFolders)
                 {
                     foreach (var icon in folder.Icons)
                     {
-                        // Icons are collected in folder order, and an icon qualifies if it is a
-                        // favourite or its lowercased display name is among the selection names.
-                        if (icon.Favourite || selectionNames.Contains(icon.DisplayName.ToLowerInvariant()))
+                        // Each group keeps folder order. An icon that is both a favourite and among
+                        // the selection names is listed once, with the favourites.
+                        if (icon.Favourite)
                         {
-                            icons.Add(icon);
+                            favourites.Add(icon);
+                        }
+                        else if (selectionNames.Contains(icon.DisplayName.ToLowerInvariant()))
+                        {
+                            onSelections.Add(icon);
                         }
                     }
                 }
 
-                return icons;
+                // Favourites come first, followed by the icons that are only on selections.
+                favourites.AddRange(onSelections);
+                return favourites;
             }
         }
 
